Disconnecting the event provider's sinks is all-or-nothing today. If unadvising one cookie fails, for example because the control has already gone away, the remaining sinks stay advised and the provider keeps its connection point and list. When this happens during garbage collection, the exception escapes the finalizer and takes the whole process down. Cleanup should try every sink even when one fails, and always let go of the connection point. An explicit Dispose should still report the first failure once the cleanup is done. Finalization should never throw.

Cleanup takes the provider's lock and returns early when m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then nulls both fields. It has two callers: the finalizer, and the provider's Dispose, which calls this.Cleanup() with no arguments. Nothing in the loop expects Unadvise to fail, so the first exception ends the loop. The assignments after it never run.

That failure is realistic for a COM connection point. Unadvise can return a failure HRESULT for a cookie the server no longer knows. The runtime can also refuse the call outright once the object behind the connection point has been released. Either way the result is bad in both callers. The later sinks are never unadvised, so the server keeps references to them. The fields keep their values, so the provider still looks connected. On the finalizer thread it is worse: an exception that escapes a finalizer terminates the process. A stale cookie found during collection is therefore fatal today.

Take a provider with three sinks holding cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised and cookie 3 is not. m_ConnectionPoint and m_aEventSinkHelpers stay set, and the COMException leaves Cleanup. From Dispose the caller sees it; from the finalizer the process ends. After the change, cookies 1 and 3 are both unadvised and both fields become null. Dispose then throws that same COMException, and the finalizer returns quietly. With no failures, the two versions behave identically: every cookie is unadvised, both fields are nulled, and nothing is thrown.

A blanket catch around the whole loop would not be enough. It would still stop at the failing sink. It would also make Dispose silently hide a real problem. Swallowing everywhere has the same flaw. An explicit Dispose caller has a thread that can handle an exception, and it deserves to learn the cleanup was not clean. So I want the choice to depend on where Cleanup runs. I will add an overload taking a finalizing flag. The finalizer passes true, and the parameterless Cleanup forwards false. That keeps the existing this.Cleanup() call in Dispose compiling and meaning what it meant.

Inside the loop, each Unadvise gets its own try. The catch records only the first failure and moves on. I capture it with ExceptionDispatchInfo so that rethrowing keeps the original stack trace and exception type. A plain throw of the caught object would lose where the failure came from. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace joins the file's using directives. It needs .NET Framework 4.5 or later, which the project probably targets already; I still have to check. I catch System.Exception by its full name because the file imports nothing from the System namespace itself. In the finalizer, narrowing the catch to COMException would leave the detached-object case fatal.

The rethrow happens after the lock block, not inside it. The fields are nulled by then, and no other thread waits on the provider's monitor while the exception unwinds. The early-return path leaves firstFailure null, so a second call throws nothing. The comment on the null check stays true as written.

One visible difference for Dispose callers needs stating. Today, if Dispose throws, the connection point is still set, so a later Dispose or the finalizer would try the whole list again. After the change the state is always cleared, so a retry returns at the null check. I think that is the right trade. The failed cookie was already refused once, and the other sinks are now actually disconnected instead of left dangling. The exception type a Dispose caller sees stays the same: it is the one Unadvise threw.

The comments have to follow. The header paragraph describes Cleanup as unadvising each cookie and then dropping both fields. It should now say that failures do not stop the loop, and that the first one is rethrown except on the finalizer thread. The finalizer's summary gains a sentence on why it swallows. Cleanup's summary mentions the rethrow, and the new overload gets its own summary.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check that every other cookie is still unadvised, and that both fields end up null. It should check that the parameterless Cleanup rethrows the original exception instance once. The finalizing path must return without throwing. A second call after either path must do nothing, and the no-failure path must unadvise everything and throw nothing.

@@ -2,10 +2,13 @@
  * Declares the control's combined coclass interface and its .NET event interface, and gives the
  * event provider a finalizer that disconnects its sinks. Each entry in the provider's sink list
  * carries a cookie; Cleanup unadvises each cookie under the provider's lock, then drops both the
- * connection point and the list.
+ * connection point and the list. A cookie that fails to unadvise does not stop the others: every
+ * sink is tried and both are dropped regardless, and the first failure is rethrown afterwards
+ * unless the cleanup runs on the finalizer thread, where it is swallowed.
  */
 namespace MitaVan
 {
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -46,18 +49,32 @@
     {
         /// <summary>
         /// Runs on the finalizer thread when the provider is collected, so sinks are still
-        /// disconnected even if callers never removed their handlers.
+        /// disconnected even if callers never removed their handlers. Failures from individual
+        /// sinks are swallowed here, since an exception escaping a finalizer ends the process.
         /// </summary>
         ~_IAdvAOEvents_EventProvider()
         {
-            Cleanup();
+            Cleanup(true);
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and lets the connection point go.
+        /// Unadvises every sink still connected and lets the connection point go. The first
+        /// failure to unadvise, if any, is rethrown once every sink has been tried.
         /// </summary>
         private void Cleanup()
         {
+            Cleanup(false);
+        }
+
+        /// <summary>
+        /// Unadvises every sink still connected and lets the connection point go. A sink whose
+        /// Unadvise throws does not keep the remaining sinks connected. When finalizing is true the
+        /// first failure is swallowed; otherwise it is rethrown with its original stack trace after
+        /// the connection point and the list have been dropped.
+        /// </summary>
+        private void Cleanup(bool finalizing)
+        {
+            ExceptionDispatchInfo firstFailure = null;
             lock (this)
             {
                 // A null connection point means there is nothing to disconnect. Because this
@@ -69,11 +86,26 @@
                 }
                 foreach (_ISelnoviaAOEvents_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Keep going so one stale cookie does not leave the other sinks advised.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
+            if (firstFailure != null && !finalizing)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
